Code that holds an actor has no way to learn that it has moved. Setting its position or rotation angle updates its bounds and tells nobody, so anything following the actor has to poll it and remember the old values. Let interested code be notified after each such assignment, with the actor and its previous position and angle. Position and angle can also only be assigned one after the other, which would announce a half-finished move, so callers need a way to set both together with a single notification. Existing assignments and construction keep working as they do.

The position setter writes Transform.P and then recomputes AABB from the shape. The rotation setter does the same for Transform.Q.Radian. Nothing else happens in either, so a piece of code that wants to follow an actor can only read Position and RotationAngle repeatedly and compare them with values it saved itself. The two setters are where a public move takes effect, which makes them the natural place to announce it.

An event on the actor fits better than a callback stored in Context. Context is a single object slot, and ColliderWrapper already puts itself there, with the raycast code casting it back, so borrowing it would break that use. An event also allows several listeners. I give it its own delegate type, in the manner of the contact event in World, with the actor and the two previous values as arguments. The new values need no arguments, because the actor already holds them when the handler runs.

Order matters. The box has to be recomputed before anyone is told, because a handler may well run a query against the world, and World tests actor.AABB in its overlap checks. If the event came first, the handler would see the new position through the property while queries still used the old box. So I put the refresh and the raise in one private method, refresh first, and both setters call it. That also keeps the rule that a changed transform means a fresh box in one place for every later change.

Take an actor at (1, 2) with angle 0 whose Position is set to (5, 2). Today the box is recomputed for (5, 2) and that is the end of it. With the event, the box is recomputed the same way, and then a subscriber receives the actor, (1, 2) and the old angle as Radian reads it, while actor.Position already returns (5, 2). With no subscriber, the assignment leaves the actor with the same transform and box as before.

Now suppose the same actor should go to (5, 2) and turn to 1.5 radians. With the setters alone that takes two assignments: the box is computed once for (5, 2) at the old angle and once more for the final placement. With only an event added, a listener would hear twice, and the first time it would find a placement the caller never meant. That is why a method that takes both values belongs to this change and is not a separate nicety. SetTransform writes both parts, computes the box once and raises once, with (1, 2) and the old angle as the previous values.

It is tempting to let the two setters delegate to SetTransform, passing the current value of the other half. I avoid that. Setting Position would then read Transform.Q.Radian and write it back, and if the rotation is held as anything other than a plain angle, which is probably so given the name of the property, that round trip could shift it slightly on every move. Each setter therefore keeps writing only its own part, and the results of existing assignments stay exactly what they are.

The previous state is taken as a local copy of Transform before the write. The constructor assigns Transform.P without first creating a Transform2D, so it has to be a struct, and World already copies it into a local in the same way. Passing that copy to the private method also means the old angle is read through Radian only when somebody is subscribed, so an actor without listeners pays for little more than the copy.

I raise on every assignment, including one that sets the value the actor already has. Suppressing those would need a comparison of positions, and I would have to choose between exact and tolerant equality on the caller's behalf. The listener gets the previous values and can decide for itself. The event's comment says so, since a reader could otherwise expect silence in that case.

A handler may move the actor again. That nests: the inner assignment completes and raises, then the outer notification carries on to any remaining handlers, whose previous values are then older than the latest step, although the actor itself reads correctly. A handler that always moves the actor recurses without end, as with any such event. If a handler throws, the exception leaves the setter, but by then the transform and the box already agree with each other, so the actor is not left half updated.

Two comments need attention. The one in the constructor says the setters below recompute the box, which they will now do through the shared method; it should also say that construction raises nothing, because no one can have subscribed yet. The one in the position setter warns that a direct write to the internal Transform bypasses the refresh. The same write will bypass the event, so the warning has to cover both. Whether anything in the assembly writes Transform directly still has to be checked; the uses in World that I know of only read it.

Tests should use a box actor like the one the world tests build. They should pin one notification per setter with the right previous values, exactly one for SetTransform with both new values readable in the handler, and a notification when an equal value is assigned. One more should run an overlap query from inside the handler and find the actor at its new place, which fixes the order of refresh and raise. ColliderWrapper sets position and angle through the separate properties, so it will produce one notification for each until it chooses to set both at once.

@@ -2,6 +2,14 @@
 
 namespace Brivabex.Physics
 {
+    /// <summary>
+    /// Handles a change of an actor's world position or rotation angle.
+    /// </summary>
+    /// <param name="actor">The moved actor. It already holds its new position and angle.</param>
+    /// <param name="previousPosition">The world position before the change.</param>
+    /// <param name="previousRotationAngle">The rotation angle before the change, in radians.</param>
+    public delegate void ActorTransformChangedEventHandler(Actor actor, Vector2D previousPosition, float previousRotationAngle);
+
     /// <summary>
     /// Structure of rigid body.
     /// </summary>
@@ -16,6 +24,12 @@
         internal Transform2D Transform;
         public object Context;
         internal AABB AABB;
+
+        /// <summary>
+        /// Raised after each assignment of the position, the rotation angle or both, even when the
+        /// assigned value equals the current one. The actor's bounds are up to date by then.
+        /// </summary>
+        public event ActorTransformChangedEventHandler TransformChanged;
 
         /// <summary>
         /// Create an actor.
@@ -35,10 +49,25 @@
             Shape = shape;
             Transform.P = position;
             Transform.Q.Radian = rotationAngle;
-            // The cached AABB must be recomputed whenever the transform changes, as the setters
-            // below do.
+            // The cached AABB must be recomputed whenever the transform changes. Later changes do
+            // so through OnTransformChanged; here nobody can have subscribed yet, so there is no
+            // event to raise.
             AABB = Shape.ComputeAABB(Transform);
             Context = context;
+        }
+
+        /// <summary>
+        /// Sets world position and rotation angle together. TransformChanged is raised only once,
+        /// so no handler sees the new position combined with the old angle.
+        /// </summary>
+        /// <param name="position">A world position.</param>
+        /// <param name="rotationAngle">A rotation angle, in radians.</param>
+        public void SetTransform(Vector2D position, float rotationAngle)
+        {
+            Transform2D previous = Transform;
+            Transform.P = position;
+            Transform.Q.Radian = rotationAngle;
+            OnTransformChanged(previous);
         }
 
         /// <summary>
@@ -49,10 +78,11 @@
             get { return Transform.P; }
             set
             {
+                Transform2D previous = Transform;
                 Transform.P = value;
-                // Transform is internal, so a direct write to it bypasses this refresh and leaves
-                // AABB stale.
-                AABB = Shape.ComputeAABB(Transform);
+                // Transform is internal, so a direct write to it bypasses this call, leaving AABB
+                // stale and TransformChanged unraised.
+                OnTransformChanged(previous);
             }
         }
 
@@ -64,9 +94,23 @@
             get { return Transform.Q.Radian; }
             set
             {
+                Transform2D previous = Transform;
                 Transform.Q.Radian = value;
-                AABB = Shape.ComputeAABB(Transform);
+                OnTransformChanged(previous);
             }
+        }
+
+        /// <summary>
+        /// Completes a change of Transform: refreshes the cached AABB, then notifies subscribers.
+        /// </summary>
+        /// <param name="previous">The transform before the change.</param>
+        private void OnTransformChanged(Transform2D previous)
+        {
+            // Refresh first, so that a handler querying the world finds the actor at its new place.
+            AABB = Shape.ComputeAABB(Transform);
+
+            ActorTransformChangedEventHandler handler = TransformChanged;
+            if (handler != null) handler(this, previous.P, previous.Q.Radian);
         }
     }
 
